The hatching upgrade dialog only ever compares the current level with the one directly above it, so a player cannot see what later levels offer or cost before spending on the next step. Let the player step the preview forward up to the last level and back down to the next one, through the dialog button actions "previewNext" and "previewPrev". The listed cost should be that of the single step into the previewed level. The upgrade button should appear only while the immediate next level is previewed. The dialog must open looking as it does now.

The dialog fixes its right-hand column to one row. It fetches the Mating row for curLevel + 1, prints curLevel + 1 as the level, and fills max growth and star-up chance from that row. The costs come from cur, the row of the level the player is on. ButtonClick has no action that moves this view, so anyone wondering whether a later level is worth saving for has to buy their way there to find out. The static table can already be read by level number, so the data for looking further ahead is within reach.

I want one piece of state, the level shown in the preview column. The obvious alternative is an offset from the current level, but an offset goes stale when the level rises. An offset of one, kept across a successful upgrade, would silently point one level higher than what the player was looking at, and near the end of the table it could point past the last row. An absolute level has neither problem: a level that existed still exists, and if the player has caught up with it, InitUI only has to lift it to curLevel + 1. Mathf.Max does that, and it also covers the initial zero, so opening the dialog needs no separate setup.

The cost has to follow the preview. Leaving the current row's cost beside a level two steps away would read as the price of that level, which is wrong. The table charges each step on the row below the target, so the matching row is the one for mPreviewLevel - 1, and gold and items should both come from it. A running total from the current level is another option, but it means merging item lists across rows, and they might then outgrow the item widgets. The price of a single step keeps the meaning the section has today.

The upgrade button needs care too. The upgrade call takes no target level, so it presumably buys just the next one. Offering it beside a distant level and that level's price would mislead, so the button object is active only when mPreviewLevel equals curLevel + 1. The sprite choice can stay as it is: while the button is visible, next really is the next level, and stepping back runs InitUI again and picks the sprite afresh.

Take a player at level 3 in a table whose last level is 5. Today the column shows level 4, the cost comes from row 3, and "previewNext" matches no case. With the change, opening lifts the preview from 0 to 4 and reads the cost from row 3, so the display is the same. "previewNext" then shows level 5 with the cost from row 4 and hides the upgrade button. A second "previewNext" finds that 5 is the last level and does nothing. "previewPrev" returns to 4 with the button back, and one more lowers the field to 3, which InitUI raises to 4 again.

A player already at the last level sees no change. The next-level fields, costs and button are hidden there, and the preview level is only consulted in the other branch, so stray preview clicks merely repaint the same view. After a successful upgrade the view is rebuilt, and a preview that was on the level just bought moves up to the new next level. If the player steps ahead while the request is pending, the level they chose stays on display.

The two actions are plain strings handled by ButtonClick, like "close" and "upLevel", so the dialog's layout still needs two buttons that send them. Until those exist, nothing looks different. The host scene builder already sends "upgrade" and "tip" to this dialog; neither gains a case here, so both keep matching nothing.

Tests should pin the opening state first: level text, cost and button for the immediate next level. Then they should step to the last level, check that it stops there, and check that the cost comes from the row below and the button is hidden. Stepping back must stop at the next level, and an upgrade from the default preview must advance it by one.

@@ -1,7 +1,10 @@
 /*
- * Compares the player's current hatching level with the next one, using static Mating rows for max
- * growth and talent star-up chance, and lists the upgrade cost. The costs come from the current
- * level's row, while the next row supplies only the preview values. At the last level, the
+ * Compares the player's current hatching level with a previewed higher one, using static Mating
+ * rows for max growth and talent star-up chance, and lists the upgrade cost. The preview opens on
+ * the next level and can be stepped up to the last one. The costs are those of the single step into
+ * the previewed level and come from the row just below it, while the previewed row supplies only the
+ * preview values. The upgrade button shows only while the next level is previewed. When the player
+ * is at the last level, the
  * next-level fields, the cost section and the upgrade button are hidden. A successful upgrade call
  * rebuilds the view and emits MSG_UPGRADE_LEVEL_MATING.
  */
@@ -23,6 +26,10 @@
     public PropsWidget[] mPropsWidgets;
     public Image mButtonUpgradeLevelImage;
     public Sprite[] mButtonSprites;
+
+    // Level shown in the preview column. InitUI raises it to the next level whenever it is lower,
+    // so it needs no reset after an upgrade.
+    int mPreviewLevel;
 
     // Start is called before the first frame update
     void Start()
@@ -50,23 +57,27 @@
         }
         else
         {
-            Static_Mating_t next = StaticDataInterface.Mating.GetMating(curLevel + 1);
+            mPreviewLevel = Mathf.Max(mPreviewLevel, curLevel + 1);
+            Static_Mating_t next = StaticDataInterface.Mating.GetMating(mPreviewLevel);
+            // Each row holds the cost of leaving its level, so the step into the previewed level
+            // is charged by the row below it. For the next level that is the current row.
+            Static_Mating_t costRow = StaticDataInterface.Mating.GetMating(mPreviewLevel - 1);
             mNextLevel.transform.parent.gameObject.SetActive(true);
-            mNextLevel.text = string.Format("{0}", curLevel + 1);
+            mNextLevel.text = string.Format("{0}", mPreviewLevel);
             mNextGroup.transform.parent.gameObject.SetActive(true);
             mNextGroup.text = string.Format("{0}", next.MaxGrowUp);
             mNextStar.transform.parent.gameObject.SetActive(true);
             mNextStar.text = string.Format("{0}%", next.TalentUpStarProbability);
 
-            mCostGold.ShowMySelfNumber(Constant.Gold_ID, cur.CostGold);
-            // The gold entry shows only when the current row charges a positive amount of gold.
-            mCostGold.transform.parent.parent.gameObject.SetActive(cur.CostGold > 0);
+            mCostGold.ShowMySelfNumber(Constant.Gold_ID, costRow.CostGold);
+            // The gold entry shows only when the cost row charges a positive amount of gold.
+            mCostGold.transform.parent.parent.gameObject.SetActive(costRow.CostGold > 0);
             List<int> costPropIDs = new List<int>();
             List<int> costPropCounts = new List<int>();
             // CostProps and CostPropsCount are parallel semicolon-separated lists: IDs 101;102
             // with counts 3;5 mean 3 of item 101 and 5 of item 102.
-            Utils.ParseStrings(cur.CostProps, ref costPropIDs, ';');
-            Utils.ParseStrings(cur.CostPropsCount, ref costPropCounts, ';');
+            Utils.ParseStrings(costRow.CostProps, ref costPropIDs, ';');
+            Utils.ParseStrings(costRow.CostPropsCount, ref costPropCounts, ';');
             // Widgets past the number of cost items are hidden, and cost items beyond the widget
             // count are not shown.
             for (int i = 0; i < mPropsWidgets.Length; i++)
@@ -77,7 +88,9 @@
                 }
                 mPropsWidgets[i].gameObject.SetActive(i < costPropIDs.Count);
             }
-            mButtonUpgradeLevelImage.transform.parent.transform.gameObject.SetActive(true);
+            // An upgrade buys only the next level, so the button is hidden while looking further
+            // ahead.
+            mButtonUpgradeLevelImage.transform.parent.transform.gameObject.SetActive(mPreviewLevel == curLevel + 1);
             // The second sprite is used when the next level has a higher Star than the current
             // one; otherwise the first is used.
             mButtonUpgradeLevelImage.sprite = mButtonSprites[next.Star > cur.Star ? 1 : 0];
@@ -93,6 +106,18 @@
         {
             case "close":
                 DialogManager.Instance.DestroyDialog(this);
+                break;
+            case "previewNext":
+                if (!StaticDataInterface.Mating.IsMaxLevel(mPreviewLevel))
+                {
+                    mPreviewLevel++;
+                    InitUI();
+                }
+                break;
+            case "previewPrev":
+                // InitUI keeps the preview from dropping below the next level.
+                mPreviewLevel--;
+                InitUI();
                 break;
             case "upLevel":
                 ApiHelper.UpgradeMating((errCode) =>
